The enhancement screen works out what the queued materials will do in two places, and the two disagree. For a target whose trans_level is neither 0 nor 5, the preview shows that same-kind and Skill-job materials raise no skill. CanAddMaterial still treats such a candidate as useful once the target is at max level, so the player can queue a hero that adds nothing. Make the preview and the acceptance check follow one set of rules, and refuse that candidate with the existing max-level message. Preview figures, markers and all other refusals must stay as they are.

The screen answers the same question twice: given the target and the queued materials, which level does the hero reach and how many skill levels does it gain? UpdateNextStat answers it to fill the labels, and CanAddMaterial answers it to decide whether another hero may join the queue. Each has its own level-up loop over GetMaxExp, its own capped sum of the three skills, and its own pass over the active slots with the same-kind test.

The copies have drifted in one place that matters. In both passes over the queue, same_kind is forced to false when trans_level is neither 0 nor 5, so a queued copy of the hero counts for nothing toward skills. The candidate itself is judged by same_kind2, which looks only at proto.Kind and the Skill job. The comment beside it even says the trans_level override is not applied.

A concrete case shows the effect. Take a target at MAX_LEVEL with trans_level 2, capped skill levels adding up to 9 out of 15, and a candidate of the same Kind. Today bMax is true, bMaxSkillLevel is false because 9 is below 15, and same_kind2 is true. The first rule needs both maxima, the second needs a candidate that is not same-kind, and the Skill-job rule needs bMaxSkillLevel, so none of them refuses the hero. The level cannot rise, and the preview for the same queue shows no skill marker.

It does not correct itself as the queue grows. Because same_kind is false for every queued material at trans_level 2, the total stays at 9, bMaxSkillLevel never becomes true, and each further copy passes in the same way. At trans_level 0 the total would climb with every copy and the check would eventually refuse. So the heroes this screen treats as unable to gain skills from fusion are the ones for which the check is loosest.

The smallest repair is to add the trans_level condition to same_kind2. That fixes today's symptom but leaves two simulations and several hand-written forms of one rule, which is how the gap arose. The same condition also appears in its positive form in StartFusionProcess, around CaptureSkills and ProcessSkillLevelUp. I prefer to state the rule once and have every decision in this class read it.

I therefore put the simulation in one method, SimulateFusion, which returns a small result object: the level reached, the gauge rate, whether max level is reached, the skill totals, and the slots whose material still raises a skill. UpdateNextStat turns that into labels and markers, and CanAddMaterial turns it into a yes or no. Two short predicates sit beneath it. CanRaiseSkillLevel says whether the target's trans_level allows skill gains, and IsSkillMaterial adds the Kind or Skill-job test for one material.

With the new lines the same case ends differently. SimulateFusion reports max level and 9 out of 15 skills, IsSkillMaterial returns false because trans_level 2 fails CanRaiseSkillLevel, and the second rule refuses with Text_AlreadyMaxLevel. I reuse that key because a non-same-kind hero already gets it in the same position, and the situation is the same: the level is full and this hero offers nothing else. Change trans_level to 0 and IsSkillMaterial returns true, so the candidate passes the rules just as it does now.

Below max level nothing should tighten. A same-kind hero offered to a trans_level 2 target that still has levels to gain is accepted today, and it should be, since it brings exp. The new condition only bites together with bMax. That flag comes from the simulated level, not the current one, so a queue that already carries the target to MAX_LEVEL closes the door as well. That matches how an unrelated hero is handled today.

The two level loops need care, because they stop differently. The preview loop breaks at MAX_LEVEL and zeroes the leftover exp, while the check skips its loop for a maxed target and leaves it on reaching max. Looping only while the level differs from MAX_LEVEL and the exp covers the requirement covers both. The leftover exp at max level never reaches the screen, since the gauge rate is set to 1 and the label reads "(MAX)" there, so the zeroing can go.

The ordinary gauge result has to survive the move. With 30 exp on the target, 150 from materials, 100 needed for the first level and 120 for the next, the present loop leaves 80 exp one level higher and a rate of 1 + 80/120, shown as "(166%)" with the bar clamped to full. The shared loop does the same subtraction and addition in the same order, so it gives the same text and the same bar.

The skill marker depends on slot order: each material is tested against the running total before it is counted. With a total of 13 out of 15 and three same-kind materials, the first two get the marker and the third does not. I keep that by collecting the slots during the single pass and letting the view ask whether its slot is among them. The skill-up effect then only needs to know whether that collection has anything in it. That equals the present comparison, because the starting total is capped per skill and so never exceeds the maximum.

One small side effect concerns the debug line printed beside the marker. It currently shows the running total for each slot, and that number no longer exists in the view, so it will show the starting total and the final total instead. It is only a development trace. For the coroutine, replacing the spelled-out trans_level test with CanRaiseSkillLevel changes nothing in when skills are captured or processed, since the predicate is the same two comparisons.

For callers the surface stays put. The inventory screen calls CanAddMaterial with an out message and then OnHero, and the signature, the rule order and the two message keys are unchanged. The new members are protected, in line with the other helpers in this class. What remains to be checked is whether the server grants anything else for fusing a copy into a maxed hero at those trans levels. The preview promises nothing of the kind, so probably not.

A test should pin down the acceptance table at max level: same-kind, Skill-job and unrelated candidates against trans_level 0, 2 and 5, with skills below and at their maximum. Only the trans_level 2 rows with skills below maximum and a same-kind or Skill-job candidate should differ from today, going from accepted to refused with Text_AlreadyMaxLevel. Beyond that, the 166% gauge example, a queue that lands exactly on MAX_LEVEL, and the 13 out of 15 marker case would guard the shared simulation against a slip in either direction.

@@ -2,7 +2,8 @@
  * Drives a hero enhancement screen: one target hero, a row of material heroes, and a preview of
  * the resulting level, stats, cost and skill gains. Inventory clicks reach OnHero and
  * OnMaterialHero, which fill or clear material slots and then call UpdateNextStat to rebuild every
- * preview label. CanAddMaterial simulates the queued materials to decide whether one more may be
+ * preview label. SimulateFusion holds the rules for what the queued materials would do:
+ * UpdateNextStat displays its result, and CanAddMaterial uses it to decide whether one more may be
  * added. OnFusion runs StartFusionProcess, which checks the selection through confirmation
  * prompts, removes the materials from saved parties, plays effects, calls the server fusion, and
  * then refreshes the slots and inventory. A material slot counts as selected exactly when its
@@ -226,6 +227,114 @@
 			LockObjects[i].SetActive(false);
 		}
 
+	}
+	
+	/// <summary>
+	/// What the queued materials would do to the target, as worked out by SimulateFusion.
+	/// </summary>
+	protected class				FusionPreview
+	{
+		public int				level;
+		public bool				bMaxLevel;
+		/// <summary>
+		/// Levels gained plus the filled part of the next one; always 1 at max level.
+		/// </summary>
+		public float			guageRate;
+		
+		/// <summary>
+		/// Sums over the three skills, with each stored level capped at its own max. skillLevel
+		/// also counts the queued materials and may pass maxSkillLevel.
+		/// </summary>
+		public int				prevSkillLevel;
+		public int				skillLevel;
+		public int				maxSkillLevel;
+		
+		/// <summary>
+		/// Slots whose material still raises a skill within the cap, in slot order.
+		/// </summary>
+		public List<HeroSlot>	skillUpSlots	= new List<HeroSlot>();
+		
+		public bool				bMaxSkillLevel
+		{
+			get
+			{
+				return skillLevel >= maxSkillLevel;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fusion raises skills only while the target's trans_level is 0 or 5.
+	/// </summary>
+	protected bool				CanRaiseSkillLevel( CharacterInformation target )
+	{
+		return target.trans_level == 0 || target.trans_level == 5;
+	}
+	
+	/// <summary>
+	/// A material counts toward skill level when it has the same proto.Kind or is a Skill job, and
+	/// the target can gain skill levels at all.
+	/// </summary>
+	protected bool				IsSkillMaterial( CharacterInformation target, CharacterInformation mtl )
+	{
+		if( !CanRaiseSkillLevel( target ) )
+			return false;
+		
+		return target.proto.Kind == mtl.proto.Kind || mtl.proto.Job == CSDataLibrary.JOB_TYPE.Skill;
+	}
+	
+	/// <summary>
+	/// Applies the queued materials to the target without changing either. The target must not be
+	/// null.
+	/// </summary>
+	protected FusionPreview		SimulateFusion( CharacterInformation target )
+	{
+		var preview		= new FusionPreview();
+		
+		// Example: exp 30 plus 150 from materials, with 100 needed and then 120: 180 becomes 80 at
+		// one level higher, so the gauge rate is 1 + 80/120 = 1.67.
+		var currentExp	= target.exp + CurrentMTL_EXP;
+		var currentLevel= target.level;
+		var maxExp		= GameDataTable.Instance().GetMaxExp( target.star_rate, currentLevel );
+		
+		while( currentLevel != target.MAX_LEVEL && currentExp >= maxExp )
+		{
+			currentExp	-= maxExp;
+			preview.guageRate	+= 1.0f;
+			currentLevel++;
+			maxExp	= GameDataTable.Instance().GetMaxExp( target.star_rate, currentLevel );
+		}
+		
+		preview.level		= currentLevel;
+		preview.bMaxLevel	= currentLevel == target.MAX_LEVEL;
+		
+		// Any exp left over at max level is ignored.
+		if( preview.bMaxLevel )
+			preview.guageRate	= 1.0f;
+		else
+			preview.guageRate	+= (float)currentExp/(float)maxExp;
+		
+		preview.maxSkillLevel	= target.skill_max_level_0	+ target.skill_max_level_1	+ target.skill_max_level_2;
+		preview.prevSkillLevel	= Math.Min(target.skill_max_level_0,target.skill_level_0)	+ Math.Min(target.skill_max_level_1,target.skill_level_1)	+ Math.Min(target.skill_max_level_2,target.skill_level_2);
+		preview.skillLevel		= preview.prevSkillLevel;
+		
+		foreach( var slot	in mtlSlots )
+		{
+			if( !slot.gameObject.activeSelf )
+				continue;
+			
+			if( !IsSkillMaterial( target, slot.GetCharacterInformation() ) )
+				continue;
+			
+			// Tested before this slot is counted. Example: with max 15 and a total of 13, the
+			// first two skill materials are listed (13, then 14) and the third is not (15).
+			if( !preview.bMaxSkillLevel )
+				preview.skillUpSlots.Add( slot );
+			
+			++preview.skillLevel;
+		}
+		
+		return preview;
 	}
 	
 	/// <summary>
@@ -264,50 +373,23 @@
 		recovery.text = Mathf.RoundToInt(stat.RecoveryRate*100.0f).ToString()+"%";
 		move_speed.text	= stat.MoveSpeed.ToString();
 		
-		// Simulates the level-ups from the pooled exp. Example: exp 30 plus 150 from materials,
-		// with 100 needed and then 120: 180 becomes 80 at one level higher, so the gauge rate is 1
-		// + 80/120 = 1.67, the label reads "(166%)" and the bar is clamped to full.
-		var currentExp	= target.exp + CurrentMTL_EXP;
-		var currentLevel= target.level;
-		var maxExp		= GameDataTable.Instance().GetMaxExp( target.star_rate, currentLevel );
-		var guageRate	= 0.0f;
-		
-		while( currentExp >= maxExp )
-		{
-			// At MAX_LEVEL any surplus exp is dropped and the loop stops.
-			if( currentLevel == target.MAX_LEVEL )
-			{
-				currentExp		= 0;
-				maxExp			= 0;
-				break;
-			}
-			
-			currentExp	-= maxExp;
-			guageRate	+= 1.0f;
-			currentLevel++;
-			maxExp	= GameDataTable.Instance().GetMaxExp( target.star_rate, currentLevel );
-		}
-		
-		// Reaching max shows a full bar and "(MAX)", whatever exp is left over.
-		if( currentLevel == target.MAX_LEVEL )
-		{
-			guageRate		= 1.0f;
+		var preview		= SimulateFusion( target );
+		
+		// Reaching max shows a full bar and "(MAX)". Below max, a gauge rate of 1.67 reads
+		// "(166%)" and the bar is clamped to full.
+		if( preview.bMaxLevel )
 			guageLabel.text	= "(MAX)";
-		}
-		else	
-		{
-			guageRate			+= (float)currentExp/(float)maxExp;
-			guageLabel.text		= "(" + ((int)(guageRate * 100.0f)).ToString()+"%)";
-		}
-		
-		guageBar.fillAmount	= Mathf.Min( 1.0f, guageRate );
-		nextLevel.text		= "Lv."+currentLevel.ToString();
+		else
+			guageLabel.text	= "(" + ((int)(preview.guageRate * 100.0f)).ToString()+"%)";
+		
+		guageBar.fillAmount	= Mathf.Min( 1.0f, preview.guageRate );
+		nextLevel.text		= "Lv."+preview.level.ToString();
 		
 		// Copies the target's identity, equipment, rune and trans fields with the simulated level,
 		// so reading STAT gives the preview stats.
 		var char_info				= new CharacterInformation();
 		char_info.vnum				= target.vnum;
-		char_info.level				= currentLevel;
+		char_info.level				= preview.level;
 		char_info.owner				= target.owner;
 		char_info.star_rate			= target.star_rate;
 		char_info.itemSlot0			= target.itemSlot0;
@@ -366,11 +448,6 @@
 		
 		
 		{
-			// The skill totals are sums over the three skills, with each current level capped at
-			// its own max before summing.
-			var maxSkillLevel	= target.skill_max_level_0	+ target.skill_max_level_1	+ target.skill_max_level_2	;
-			var prevSkillLevel	= Math.Min(target.skill_max_level_0,target.skill_level_0)	+ Math.Min(target.skill_max_level_1,target.skill_level_1)	+ Math.Min(target.skill_max_level_2,target.skill_level_2);
-			var currentSkillLevel	= prevSkillLevel;
 			
 			foreach( var slot	in mtlSlots )
 			{
@@ -378,28 +455,14 @@
 					continue;
 				
 				var mtl	= slot.GetCharacterInformation();
-				
-				// A material counts toward skill level when it has the same proto.Kind or is a
-				// Skill job. Any trans_level other than 0 or 5 turns this off.
-				var same_kind	= target.proto.Kind == mtl.proto.Kind || mtl.proto.Job == CSDataLibrary.JOB_TYPE.Skill;
-				
-				if (target.trans_level != 0 && target.trans_level != 5) {
-					same_kind = false;
-				}
 				
 				var markerSkillUp	= UtilFunctions.FindChild( slot.gameObject, "Marker_SkillUp", true );
 				if( markerSkillUp != null )
 				{
-					Debug.Log(string.Format("{0} -> {1}", prevSkillLevel, currentSkillLevel));
+					Debug.Log(string.Format("{0} -> {1}", preview.prevSkillLevel, preview.skillLevel));
 					
-					// The marker is tested before this slot is counted. Example: with max 15 and a
-					// total of 13, the first two same-kind materials get markers (13, then 14) and
-					// the third does not (15).
-					markerSkillUp.SetActive( currentSkillLevel < maxSkillLevel && same_kind );
+					markerSkillUp.SetActive( preview.skillUpSlots.Contains( slot ) );
 				}
-				
-				if( same_kind )
-					++currentSkillLevel;
 				
 				
 				var markerExp	= UtilFunctions.FindChild( slot.gameObject, "Marker_Exp", true );
@@ -413,7 +476,7 @@
 			}
 			// True when at least one skill level is gained within the cap. Only skills 0 and 1
 			// have effects, each also needing its own level below its max.
-			bool SkillUpEffaectActive = ( prevSkillLevel < Math.Min( maxSkillLevel, currentSkillLevel ) );
+			bool SkillUpEffaectActive = preview.skillUpSlots.Count > 0;
 			if (targetSkillUpEffect1 != null) {
 				targetSkillUpEffect1.SetActive( SkillUpEffaectActive && target.skill_level_0 < target.skill_max_level_0 );
 			}
@@ -447,60 +510,15 @@
 		reasonMessage	= string.Empty;
 		var target	= targetSlot.GetCharacterInformation();
 		
-		var currentExp		= target.exp + CurrentMTL_EXP;
-		var currentLevel    = target.level;
-		var bMax	= currentLevel == target.MAX_LEVEL;
-		
-		if( !bMax )
-		{
-			var maxExp  	= GameDataTable.Instance().GetMaxExp( target.star_rate, currentLevel );
-			// Skipped when the target is already at max. The max test runs after each level is
-			// gained, so reaching MAX_LEVEL sets bMax.
-			while( currentExp >= maxExp )
-			{
-				currentExp  -= maxExp;
-				currentLevel++;
-				maxExp  	= GameDataTable.Instance().GetMaxExp( target.star_rate, currentLevel );
-				
-				if( currentLevel == target.MAX_LEVEL )
-				{
-					bMax	= true;
-					break;
-				}
-			}
-		}
-		
-		
-		var maxSkillLevel	= target.skill_max_level_0	+ target.skill_max_level_1	+ target.skill_max_level_2	;
-		var currentSkillLevel	= Math.Min(target.skill_max_level_0,target.skill_level_0)	+ Math.Min(target.skill_max_level_1,target.skill_level_1)	+ Math.Min(target.skill_max_level_2,target.skill_level_2);
-		
-		foreach( var slot	in mtlSlots )
-		{
-			if( !slot.gameObject.activeSelf )
-				continue;
-			
-			var mtl	= slot.GetCharacterInformation();
-			
-			var same_kind	= target.proto.Kind == mtl.proto.Kind || mtl.proto.Job == CSDataLibrary.JOB_TYPE.Skill;
-			
-			if (target.trans_level != 0 && target.trans_level != 5) {
-				same_kind = false;
-			}
-			
-			if( same_kind )
-				++currentSkillLevel;
-		}
-		
-		// True when the summed levels, counting queued same-kind materials, reach or pass the
-		// summed max.
-		var bMaxSkillLevel	= currentSkillLevel >= maxSkillLevel;
-		// The candidate's kind test uses only Kind and Skill job, without the trans_level override
-		// applied in the loop above.
-		var same_kind2	= target.proto.Kind == materialCandidate.proto.Kind || materialCandidate.proto.Job == CSDataLibrary.JOB_TYPE.Skill;
-		
-		// Rejects any candidate when both level and skills are maxed, and a non-same-kind
-		// candidate once level alone is maxed. Example: level maxed with skills at 14/15, a
-		// same-kind candidate passes these checks.
+		var preview			= SimulateFusion( target );
+		var bMax			= preview.bMaxLevel;
+		var bMaxSkillLevel	= preview.bMaxSkillLevel;
+		// The candidate is judged by the same rule as the queued materials, trans_level included.
+		var bSkillMaterial	= IsSkillMaterial( target, materialCandidate );
+		
+		// Rejects any candidate when both level and skills are maxed, and one that cannot raise a
+		// skill once level alone is maxed. Example: level maxed with skills at 14/15, a same-kind
+		// candidate passes these checks at trans_level 0 but not at trans_level 2.
 		if( bMax && bMaxSkillLevel )
 		{
 			reasonMessage	= Localization.Get( "Text_AlreadyMaxLevel" );
@@ -508,7 +526,7 @@
 		}
 		
 		
-		if( bMax && !same_kind2 )
+		if( bMax && !bSkillMaterial )
 		{
 			reasonMessage	= Localization.Get( "Text_AlreadyMaxLevel" );
 			return false;
@@ -714,7 +732,7 @@
 		
 		// Skills are captured before the server call. ProcessSkillLevelUp after it uses the same
 		// trans_level 0 or 5 condition.
-		if (targetInfo.trans_level == 0 || targetInfo.trans_level == 5) {
+		if (CanRaiseSkillLevel( targetInfo )) {
 			skillLevelupScript.CaptureSkills(targetInfo.id);
 		}
 		
@@ -907,7 +925,7 @@
 			}
 		}
 		
-		if (targetInfo.trans_level == 0 || targetInfo.trans_level == 5) {
+		if (CanRaiseSkillLevel( targetInfo )) {
 			skillLevelupScript.ProcessSkillLevelUp();
 		}
 
